Any two clicks that come within 0.3 seconds of each other count as a double click, even if they land on opposite sides of the screen. Two quick taps on two different units, or on a unit and then on the ground, send a double-click message that nobody meant to make. A double click should only count when the second click lands close to the first. The time window and the distance should also be adjustable when the mode is built, so that a game can tune them or turn double clicks off. The existing constructor call must keep working unchanged.

Today `OnPointerClick` first discards releases that were not really clicks: those with `ignoreClick` set, those that moved at least `pixelDragThreshold` from the press, and those made while the touch camera is dragging or pinching. Any other release dispatches `pointerClick`. After that comes the double-click test, and it is based on time alone. If `lastClickTime` is not negative and `now - lastClickTime <= DOUBLE_CLICK_TIME`, a `pointerDoubleClick` is sent and `lastClickTime` is reset to -1. If not, the current time is stored. Where the earlier click landed is never recorded, so nothing can be compared with it.

This is a real gap in a game where the player selects things by tapping. Take a first click at (100, 100) at time 1.00 and a second at (600, 400) at time 1.20. The gap is 0.2, which is under 0.3, so the code today sends a double click carrying the second object and entity. To the player that was two separate selections. Any listener that treats a double click as "focus" or "open details" would fire on the wrong thing.

The fix belongs in this class, since it owns both the click timing and the pointer positions. I want it to store the screen position of the click that opens a possible pair. When the second click arrives it must be within the time window and also within a pixel radius of that stored position. If it is too far away, it becomes the first click of a new pair: it takes over `lastClickTime` and the stored position. So a quick tap on A followed by a quick tap on B, and then another on B, still gives a double click on B.

I could compare the hit `gameObject` of the two clicks instead of their positions. That fails on large ground colliders, where two taps far apart hit the same object, and on small units standing close together, where a tiny jitter hits a neighbour. A radius in screen pixels works the same way no matter what sits under the pointer. It also matches how the class already judges drags, which is by a squared pixel distance against `pixelDragThreshold`. I reuse the same squared-magnitude style so no square root is needed.

I do not use `pixelDragThreshold` itself as the radius. That value decides whether a single press became a drag, and it is usually only a few pixels. Two separate taps by a finger land much further apart than that. So the radius gets its own constant, `DOUBLE_CLICK_DISTANCE`, set to 40 pixels. It sits next to `DOUBLE_CLICK_TIME`.

For the option, the constructor gains two optional parameters whose defaults are those two constants. The existing call `new DefaultInputMode(mobTouchCam)` then compiles unchanged and gets the 0.3-second window plus the new 40-pixel radius. I also expose `DoubleClickTime` and `DoubleClickDistance` as public properties backed by private fields, so a settings screen can change them at run time without rebuilding the mode stack. `OnPointerClick` reads the fields in place of the constant.

The edge values need clear meanings. A `DoubleClickDistance` of zero or less skips the distance check, which brings back today's time-only behaviour for anyone who wants it. A `DoubleClickTime` of zero or less turns double clicks off. I guard that case with an explicit `doubleClickTime > 0f`. Without the guard, two clicks handled with the same `realtimeSinceStartup` value would give a gap of 0, and `0 <= 0` would still pass. Single clicks are not affected by either setting. `pointerClick` is still dispatched first, just as before.

The reset after a double click stays as it is: `lastClickTime` goes back to -1, so a third click starts a new pair. The stored position is not cleared at that point. It does not need to be, because the `lastClickTime >= 0f` test fails first, and the next single click overwrites the position anyway.

Two worked examples show the difference. In the first, clicks at (100, 100) and (600, 400) come 0.2 seconds apart. The squared distance is 500² + 300² = 340000, against a limit of 40² = 1600. The second click is not near, so no double click is sent, and `lastClickTime` becomes 1.20 with (600, 400) as the new anchor. Today the same input sends a double click. In the second example, clicks at (100, 100) and (110, 105) come 0.25 seconds apart. The squared distance is 100 + 25 = 125, which is within 1600, and 0.25 is within 0.3, so a double click is sent now and also under the new code.

The class summary says that a second click within `DOUBLE_CLICK_TIME` is also a double click. That will no longer be true, so I reword it to mention the distance and the fact that both limits can be tuned. The comment inside the double-click branch stays correct.

A test should cover these cases. Two clicks far apart inside the window give one click each and no double click. Two close clicks inside the window give exactly one double click. A far click followed by a close click pairs with the far click's replacement anchor. A distance of zero brings back the time-only pairing. A time of zero never produces a double click. Another useful check is that a third quick, close click after a double click starts a new pair and does not fire again.

No other file needs to change. The message types, the layer helper and the press/drag filtering stay exactly as they are.

@@ -11,21 +11,45 @@
     /// Bottom of the mode stack: turns what reaches it into the game's pointer messages, with the
     /// object hit and its entity. A release clears ignoreClick, so a click counts unless a mode
     /// above consumed the release (a pan or pinch) or the pointer moved away from the press. A
-    /// second click within DOUBLE_CLICK_TIME is also a double click.
+    /// second click within DoubleClickTime and within DoubleClickDistance pixels of the first is
+    /// also a double click; both limits default to DOUBLE_CLICK_TIME and DOUBLE_CLICK_DISTANCE.
     /// </summary>
     public class DefaultInputMode : InputMode
     {
         private const float DOUBLE_CLICK_TIME = 0.3f;
+        private const float DOUBLE_CLICK_DISTANCE = 40f;
 
-        public DefaultInputMode(MobileTouchCamera touchcam)
+        public DefaultInputMode(MobileTouchCamera touchcam, float doubleClickTime = DOUBLE_CLICK_TIME, float doubleClickDistance = DOUBLE_CLICK_DISTANCE)
         {
             Context = GameContext.DEFAULT;
             this.touchcam = touchcam;
+            DoubleClickTime = doubleClickTime;
+            DoubleClickDistance = doubleClickDistance;
 
             pointerDown = new NPointerDown();
             pointerUp = new NPointerUp();
             pointerClick = new NPointerClick();
             pointerDoubleClick = new NPointerDoubleClick();
+        }
+
+        /// <summary>
+        /// Longest gap, in seconds of real time, between two clicks that still makes a double click.
+        /// Zero or less turns double clicks off.
+        /// </summary>
+        public float DoubleClickTime
+        {
+            get { return doubleClickTime; }
+            set { doubleClickTime = value; }
+        }
+
+        /// <summary>
+        /// Farthest, in screen pixels, the second click may land from the first and still make a
+        /// double click. Zero or less drops the distance check.
+        /// </summary>
+        public float DoubleClickDistance
+        {
+            get { return doubleClickDistance; }
+            set { doubleClickDistance = value; }
         }
 
         public override void SwitchTo(PhysicsRaycaster raycaster)
@@ -72,7 +96,8 @@
             Messenger.Dispatch(pointerClick);
 
             float now = Time.realtimeSinceStartup;
-            if (lastClickTime >= 0f && now - lastClickTime <= DOUBLE_CLICK_TIME)
+            if (lastClickTime >= 0f && doubleClickTime > 0f && now - lastClickTime <= doubleClickTime
+                && IsNearLastClick(data.position))
             {
                 // Both clicks are used up, so a third one starts a new pair.
                 lastClickTime = -1f;
@@ -84,9 +109,17 @@
             }
             else
             {
+                // Too late or too far away: this click opens a new pair.
                 lastClickTime = now;
+                lastClickPosition = data.position;
             }
             return false;
+        }
+
+        private bool IsNearLastClick(Vector2 position)
+        {
+            return doubleClickDistance <= 0f
+                || (position - lastClickPosition).sqrMagnitude <= doubleClickDistance * doubleClickDistance;
         }
 
         private static LayerName Layer(GameObject go)
@@ -101,5 +134,8 @@
         private NPointerDoubleClick pointerDoubleClick;
         private Vector2 downPosition;
         private float lastClickTime = -1f;
+        private Vector2 lastClickPosition;
+        private float doubleClickTime;
+        private float doubleClickDistance;
     }
 }
